A bot decision can target both characters and cards, but only cards can be forced ahead of time. A plan that depends on hitting a particular character therefore cannot pin that choice, and the behaviour tree is free to pick another. We want characters to be forceable in the same first-in, first-out way. A choice needing several targets should be able to take its queued picks straight into the decision's targets in one go, for cards and characters alike. It should also be possible to abandon unused forced picks without disabling the component. Existing card forcing must behave exactly as today.

The decision keeps two kinds of target, `targetCharacters` and `targetCards`, and `OnEnable` creates a list for each. The forced side is not symmetrical. `forcedSelectables` is a `List<CardInstance>`, and the only other forced queue holds whole attack plans. So a caller that has already settled on a character has nowhere to put that decision, although the result it wants is one the component can represent.

That matters because forcing exists to make a later choice follow an earlier one. `BotSimulation` already enqueues a card through `EnqueueForceSelection`, probably so that the real decision repeats what was simulated. If a plan's value came from hitting one specific character, nothing here can carry that over, and the tree may settle on somebody else. I infer that use from the call; the gap itself is plain from the types.

There is a second awkwardness in how forced picks are consumed. `DequeForceSelection` hands back one card, and the targets are lists. A choice of three cards has to loop, test for null and add each card to `targetCards` itself. Adding a character queue with only a single-entry dequeue would give every consumer a second copy of that loop, so I want the move from queue to targets to live beside the queues.

The third gap is leftovers. The comment above `ResetSelection` says forced selections are deliberately kept, because they may be set before the call. I agree with that and leave it alone. But it means that when a plan is abandoned halfway, its remaining picks stay at the front and answer the next unrelated choice. Short of disabling the component, which also throws away the targets and the forced plans, a caller would have to call `DequeForceSelection` until it returns null or reach into the public list. With a second queue, that would be two lists to remember.

For storage I considered a single queue holding either kind, which would preserve the order between a card and a character. The trouble is `DequeForceSelection`, which returns a `CardInstance`. If a character sat at the front, it would have to return null while cards were still waiting, skip ahead, or drop the character. None of those is what a caller asking for a card expects. A consumer knows which kind of target it needs, so two queues, each in its own order, fit better. `forcedCharacters` therefore sits next to `forcedSelectables`, which keeps its name, type and contents.

For the enqueue side, an overload of `EnqueueForceSelection` taking a character is tempting. I avoid it because I would have to check how `CharacterInstance` and `CardInstance` relate: if one derives from the other, an existing call could silently bind to a different method. A literal null argument could also become ambiguous. A separate name, `EnqueueForceCharacter`, leaves existing calls bound as they are. It asserts on null and returns, because a null in the queue would be indistinguishable from the null that means the queue is empty.

Dequeuing is identical for both kinds, so both typed methods go through one small generic helper, `DequeFront`. It returns null for an empty queue, and otherwise reads index 0, removes it and returns it, which is what the card method does now. I keep the null test on enqueue out of generic code on purpose. If these types are Unity objects, `==` in the typed method uses Unity's notion of null, while a comparison on an unconstrained class parameter uses plain reference equality, and a destroyed character would slip through.

The bulk operations are `TakeForcedCards` and `TakeForcedCharacters`. Each moves up to `count` entries from the front of its queue to the end of the matching target list, in order, and returns how many it moved. The return value is what makes partial forcing usable: if fewer are queued than the choice needs, the caller can let the tree pick the difference. Clamping `count` between 0 and the queue length covers both a short queue and a negative request, so neither `GetRange` nor `RemoveRange` sees a bad range.

Take cards A and B queued in that order. Today three calls to `DequeForceSelection` give A, then B, then null, and they give the same afterwards. With `TakeForcedCards(3)` on that same queue, `targetCards` gains A then B, the queue ends empty and the result is 2, so one pick is left for the tree. With `TakeForcedCards(1)`, A moves, B stays queued and the result is 1.

For characters, suppose X and Y are to be hit and a card A is also forced. At present X and Y cannot be queued at all, since the only selection list is typed to cards. With the new members, enqueuing X, A and Y leaves A in one queue and X, Y in the other. `DequeForceSelection` returns A regardless of X having arrived first, and `TakeForcedCharacters(2)` puts X and Y into `targetCharacters` and returns 2.

Timing needs some care. `ResetSelection` clears the targets, so a take has to happen after the reset, otherwise the moved picks are lost from both places. That is why I don't move anything automatically: only the code making a choice knows how many targets it needs and when. I also don't filter duplicates or judge whether a forced target is legal for the choice, because the queue has no knowledge of the rules. The existing dequeue makes no such judgement either.

`ClearForcedSelections` empties the card and character queues and leaves `forcedAttackPlans` alone, since a queued plan is a separate decision from the picks inside one. It carries null checks in the manner of `ResetSelection`, because abandoning picks on a disabled component should be harmless. The take and dequeue methods still need the component enabled, as the card dequeue does now. The new list must be created in `OnEnable` and dropped in `OnDisable` with the others, and the comments describing the forced queues have to mention characters and the second way cards leave their queue.

A test should pin the unchanged card path first: A, B, then null. It should then check that characters come out in order and independently of queued cards, that a take with a short queue moves what exists and reports that number, and that zero or a negative count moves nothing. It should confirm that a take appends to targets already present, and that `ResetSelection` leaves both queues intact while `ClearForcedSelections` empties them without touching queued plans. No tree node consumes forced characters through these members yet, so hooking up the callers is the follow-up that makes this visible in play.

@@ -1,10 +1,11 @@
 /*
  * Holds a bot's decision state between its behaviour tree and the caller: the picked target
- * characters and cards, a hand refill mana total, queued forced plans and forced card selections,
- * and the chosen attack plan. The lists exist only while the component is enabled, because
- * OnEnable creates them and OnDisable sets them to null. Subclasses call Reset before running the
- * tree, so targets, plan and mana total start empty. Queued forced entries are not cleared by that
- * reset.
+ * characters and cards, a hand refill mana total, queued forced plans, queued forced cards and
+ * characters, and the chosen attack plan. The lists exist only while the component is enabled,
+ * because OnEnable creates them and OnDisable sets them to null. Subclasses call Reset before
+ * running the tree, so targets, plan and mana total start empty. Queued forced entries are not
+ * cleared by that reset. Forced cards and characters can be moved into the targets, or dropped
+ * with ClearForcedSelections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
     [NonSerialized]
     public System.Collections.Generic.List<BotAttackPlan> forcedAttackPlans = null;
     /// <summary>
-    /// FIFO queue of cards filled by EnqueueForceSelection and drained by DequeForceSelection.
+    /// FIFO queue of cards filled by EnqueueForceSelection and drained by DequeForceSelection or
+    /// TakeForcedCards.
     /// </summary>
     [NonSerialized]
     public System.Collections.Generic.List<CardInstance> forcedSelectables = null;
+    /// <summary>
+    /// FIFO queue of characters filled by EnqueueForceCharacter and drained by DequeForceCharacter
+    /// or TakeForcedCharacters. Kept apart from the cards, so neither kind blocks the other.
+    /// </summary>
+    [NonSerialized]
+    public System.Collections.Generic.List<CharacterInstance> forcedCharacters = null;
 
     /// <summary>
     /// Written only through the AttackPlan setter. Subclasses read it directly after the tree
@@ -47,6 +55,7 @@
     void OnEnable()
     {
         forcedSelectables = new List<CardInstance>();
+        forcedCharacters = new List<CharacterInstance>();
         forcedAttackPlans = new List<BotAttackPlan>();
         targetCharacters = new List<CharacterInstance>();
         targetCards = new List<CardInstance>();
@@ -58,6 +67,7 @@
         targetCards = null;
         forcedAttackPlans = null;
         forcedSelectables = null;
+        forcedCharacters = null;
     }
 
 
@@ -66,6 +76,16 @@
 		ResetSelection();
         attackPlan = null;
         statsTotalHandRefillMana = 0;
+    }
+
+    /// <summary>
+    /// Drops every forced card and character that no choice has used yet. Forced plans stay queued.
+    /// </summary>
+    public void ClearForcedSelections()
+    {
+        // Null checks for the same reason as in ResetSelection.
+        if (forcedSelectables != null) forcedSelectables.Clear();
+        if (forcedCharacters != null) forcedCharacters.Clear();
     }
 
     // Don't reset forced selections. They may be set before calling this method.
@@ -130,14 +150,61 @@
 
     public CardInstance DequeForceSelection()
     {
+        return DequeFront(forcedSelectables);
+    }
+
+    public void EnqueueForceCharacter(CharacterInstance character)
+    {
+        if (character == null)
+        {
+            // Null means "nothing queued" when dequeuing, so it must never be an entry.
+            Util.Assert(false, "Attempt to force NULL character.");
+            return;
+        }
+        forcedCharacters.Add(character);
+    }
+
+    public CharacterInstance DequeForceCharacter()
+    {
+        return DequeFront(forcedCharacters);
+    }
+
+    /// <summary>
+    /// Moves up to count forced cards to the end of targetCards and returns how many were moved.
+    /// Call it after the selection was reset.
+    /// </summary>
+    public int TakeForcedCards(int count)
+    {
+        return MoveFront(forcedSelectables, targetCards, count);
+    }
+
+    /// <summary>
+    /// Same as TakeForcedCards, but from the forced characters to targetCharacters.
+    /// </summary>
+    public int TakeForcedCharacters(int count)
+    {
+        return MoveFront(forcedCharacters, targetCharacters, count);
+    }
+
+    static T DequeFront<T>(List<T> queue) where T : class
+    {
         // An empty queue returns null rather than throwing.
-        if (forcedSelectables.Count <= 0)
+        if (queue.Count <= 0)
         {
             return null;
         }
-        CardInstance cardInst = forcedSelectables[0];
-        // Removes from the front, so cards come out in the order they were enqueued.
-        forcedSelectables.RemoveAt(0);
-        return cardInst;
+        T entry = queue[0];
+        // Removes from the front, so entries come out in the order they were enqueued.
+        queue.RemoveAt(0);
+        return entry;
+    }
+
+    static int MoveFront<T>(List<T> queue, List<T> targets, int count)
+    {
+        // Fewer entries may be queued than asked for. The caller has to pick the rest.
+        int moved = Mathf.Clamp(count, 0, queue.Count);
+        targets.AddRange(queue.GetRange(0, moved));
+        queue.RemoveRange(0, moved);
+        return moved;
     }
 }
